The icon shown for a file attachment annotation can only be read and written as a raw string. Nothing says which names the PDF standard defines, that a missing name means the push pin, or that spelling and case matter, so a typo silently gives the wrong icon. Callers should be able to choose and recognise the four standard icons in a typed way, including while creating an annotation related to another element. A missing name should read as the push pin and a non-standard one as custom; choosing custom is refused. Raw string access stays as it is.

The Name entry of a file attachment annotation decides which icon a viewer draws, and today the class offers it only as `EntryName`, a string property whose getter hands back whatever `GetName` finds under `Keys.EntryName`. Its documentation says that it corresponds to the Name key in the dictionary and stops there. Someone who wants a paperclip has to open the PDF specification, find the word, and type it exactly.

The specification defines four standard names for this annotation type: PushPin, Graph, Paperclip and Tag. It also says that PushPin applies when the entry is absent, and it allows other names beyond those four. All three facts matter to a caller, and none of them is expressed by a bare string. So the gap is a missing piece of vocabulary in the class, not a fault in how the entry is stored.

The spelling is easy to get wrong. PushPin has a capital in the middle, Paperclip does not, and PDF names are case sensitive. If a caller assigns "PaperClip" to `EntryName`, the property type accepts it like any other string, and the viewer is left with a name it probably does not know. The mistake then surfaces only when somebody looks at the rendered page.

I want a small enumeration for the icons and a property that translates between it and the Name entry. I nest the enumeration inside the annotation class, because the four names mean something only for this annotation type, and a nested type cannot collide with another type in the `WebAlvetor.ABCpdf14.Elements` namespace. PushPin comes first, so the zero value of the enumeration is also the default of the format.

The alternative is to publish four string constants and leave callers to assign them to `EntryName`. That helps with spelling on the way in, but it does little on the way out: every reader still has to treat a missing entry as PushPin and decide what to do with an unfamiliar name. Putting the translation in one property settles both questions once, so I keep the constants private, next to `Factories`, as an implementation detail shared by the two directions.

I do not want to change the type of `EntryName` or make it return PushPin for a missing entry. It is the raw view of the dictionary, and a caller may rely on telling an absent entry from an explicit one. Code that writes its own icon names also needs the string. The new `Icon` property therefore sits on top of `EntryName` and goes through it for both reading and writing, so the two can never disagree about what is stored.

Reading needs an answer for names outside the standard set, since they are legal. I add a `Custom` member for that case. Throwing from the getter would punish a caller for opening a valid document, and mapping unknown names to PushPin would hide information. With `Custom`, the caller learns that the icon is not one of the four and can look at `EntryName` for the actual name.

Writing is different. `Custom` carries no name, so assigning it cannot produce a meaningful entry. I let the setter throw an `ArgumentOutOfRangeException` for it, and for any integer cast to the enumeration that matches no member. The message sends the caller to `EntryName`, which is the right tool for a name of their own. The throw happens before anything is written, so the existing entry survives a refused assignment.

Take a few concrete values. With a Name of Tag, `EntryName` gives "Tag" today, and the new property gives `IconStyle.Tag`. With a Name of "paperclip" in lower case, `EntryName` gives "paperclip" without any hint that it is off; the new property gives `IconStyle.Custom`, because the match is exact. With no Name at all, `GetName` probably returns null, and the `case null` label turns that into `IconStyle.PushPin`. Assigning `IconStyle.Graph` stores the name "Graph".

The constructor that takes a relation ends with `Create(relation.Host)` and leaves the icon to a later assignment. Since the icon is usually picked at that moment, I add a constructor that takes the relation, the creation options and the icon. It chains to the existing one, so the direct or indirect choice is still made in a single place before the object is created, and then it assigns `Icon`.

The parameter order of that constructor is deliberate. The literal 0 converts implicitly to any enumeration, so a second overload taking an element and an icon could make an existing call that passes 0 as its options ambiguous. By keeping `CreationOptions` second and making all three arguments required, the new overload applies only to calls with three arguments. Existing calls with one or two arguments bind exactly as before.

Chaining has one cost: passing `Custom` to the new constructor throws only after `Create` has run, so the host probably keeps an unused object. I could avoid that by copying the option handling into the new constructor and checking the icon first, but then the two would have to be kept in step. As the exception signals a programming error and not a condition to recover from, I accept it and document the exception on the constructor.

What else has to move is little. The class summary gets a pointer to the new property, and `EntryName` gets a remark about the default and about when to use which property. No cached field is needed, because `Icon` is computed from `EntryName` each time, so `ClearCache` has nothing new to drop. The factory table elsewhere in the program pairs the FileAttachment subtype with this class by its name, and that name stays untouched.

A test should pin down the round trip for each of the four icons, checking both `Icon` and the exact string in `EntryName`. It should also check that an annotation without a Name reads as `PushPin`, that an unfamiliar or wrongly cased name reads as `Custom` while `EntryName` still returns it, and that assigning `Custom` throws and leaves an earlier name in place. One more case should build an annotation through the new constructor with `CreationOptions.Direct`, to confirm that both the option and the icon take effect.

@@ -10,10 +10,42 @@
 	/// <summary>
 	/// Represents a file attachment annotation.
 	/// Corresponds to the PDF FileAttach annotation dictionary.
+	/// Use <see cref="Icon"/> to choose one of the standard icons.
 	/// This class is not thread safe.
 	/// </summary>
 	public class FileAttachmentAnnotationElement : MarkupAnnotationElement
 	{
+		#region Icon Style
+
+		/// <summary>
+		/// The icons which may be used to display a file attachment annotation.
+		/// </summary>
+		public enum IconStyle
+		{
+			/// <summary>
+			/// A push pin. This is the default when no icon is specified.
+			/// </summary>
+			PushPin,
+			/// <summary>
+			/// A graph.
+			/// </summary>
+			Graph,
+			/// <summary>
+			/// A paperclip.
+			/// </summary>
+			Paperclip,
+			/// <summary>
+			/// A tag.
+			/// </summary>
+			Tag,
+			/// <summary>
+			/// An icon with a name which is not one of the standard ones.
+			/// </summary>
+			Custom
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
@@ -23,6 +55,17 @@
 		private static class Factories
 		{
 			public static Element.Factory EntryFSFactory;
+		}
+
+		/// <summary>
+		/// Holds the standard values of the Name entry. PDF names are case sensitive.
+		/// </summary>
+		private static class IconNames
+		{
+			public const string PushPin = "PushPin";
+			public const string Graph = "Graph";
+			public const string Paperclip = "Paperclip";
+			public const string Tag = "Tag";
 		}
 
 		#endregion
@@ -97,6 +140,21 @@
 			// Create runs after Indirect is settled, so the new object is made in the host of the
 			// relation as either a direct or an indirect object.
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FileAttachmentAnnotationElement class
+		/// related to the specified element and displayed using the specified icon.
+		/// </summary>
+		/// <param name="relation">The element to which this element is related.</param>
+		/// <param name="options">The creation options.</param>
+		/// <param name="icon">The standard icon to display.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The icon is not one of the standard icons.
+		/// </exception>
+		public FileAttachmentAnnotationElement(Element relation, CreationOptions options, IconStyle icon) : this(relation, options)
+		{
+			Icon = icon;
 		}
 		
 		#endregion
@@ -217,6 +275,10 @@
 		/// Gets or sets the Name entry.
 		/// Corresponds to the value of the Name key in the dictionary.
 		/// </summary>
+		/// <remarks>
+		/// This is the raw name of the icon. The PushPin icon applies when there is no Name entry.
+		/// Use <see cref="Icon"/> for the standard icons and this property for any other name.
+		/// </remarks>
 		public string EntryName
 		{
 			get => GetName(Keys.EntryName);
@@ -231,6 +293,60 @@
 		{
 			get => GetName(Keys.EntryIT);
 			set => SetName(Keys.EntryIT, value);
+		}
+
+		#endregion
+
+		#region Icon
+
+		/// <summary>
+		/// Gets or sets the icon used to display the annotation.
+		/// This is a typed view of <see cref="EntryName"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is not one of the standard icons.
+		/// </exception>
+		public IconStyle Icon
+		{
+			get
+			{
+				switch (EntryName)
+				{
+					// A missing Name entry means the default icon.
+					case null:
+					case IconNames.PushPin:
+						return IconStyle.PushPin;
+					case IconNames.Graph:
+						return IconStyle.Graph;
+					case IconNames.Paperclip:
+						return IconStyle.Paperclip;
+					case IconNames.Tag:
+						return IconStyle.Tag;
+					default:
+						return IconStyle.Custom;
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case IconStyle.PushPin:
+						EntryName = IconNames.PushPin;
+						break;
+					case IconStyle.Graph:
+						EntryName = IconNames.Graph;
+						break;
+					case IconStyle.Paperclip:
+						EntryName = IconNames.Paperclip;
+						break;
+					case IconStyle.Tag:
+						EntryName = IconNames.Tag;
+						break;
+					default:
+						// Custom does not say which name to store.
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Only standard icons can be assigned. Use EntryName for other names.");
+				}
+			}
 		}
 
 		#endregion
